When accepting moves strips every row out of a table, the rowless table itself stays in the document. A table without rows is not valid WordprocessingML and may trouble consumers. Such a table should disappear along with its rows; tables that had no rows beforehand should stay untouched.

The row step in Run removes a row when none of its cells holds block-level content, and nothing there looks at what remains of the table. If a table has one row and its only cell has lost its moved paragraph, the row goes and a w:tbl with at most its properties and grid is left. The table was moved away in full, so its empty shell should not outlive it.

The traversal is post order, so by the time a w:tbl comes up all of its rows have been judged. That makes the same loop the natural place for the check, and a second pass over the tree is unnecessary. I don't want to drop every rowless table, though, since one that came in that way was not emptied by the move. So I record the tables that hold a w:tr after ReconcileParagraphCounts and before the loop, and only when hasMoveFrom is set. Testing each removed row's parent would be less reliable, because a row can sit inside a content control rather than directly under the table; looking for w:tr among descendants covers both.

With hasMoveFrom true, a body of [tbl(tr(tc(tcPr))), p] ends today as [tbl(), p]; it will end as [p]. A table with two rows, one of which still has a paragraph in a cell, keeps that row and therefore stays. With hasMoveFrom false the recorded set is empty and no table is touched by the new check.

Two effects go slightly further. A recorded table that loses its rows through one of the other removal branches also goes, which is right since the result is equally invalid. A nested table that empties is removed before its outer row is judged, so an outer row that only the shell was probably keeping alive can now fall too, and its table after it. Tests should pin the single-row case, the partly emptied table, the nested case, a table rowless from the start, and hasMoveFrom set to false.

@@ -46,6 +46,15 @@
         {
             ReconcileParagraphCounts(documentElement);
 
+            // Tables that hold rows before the traversal. Only these can be emptied by it, so a
+            // table that arrives without rows is left alone at step 7.
+            var tablesWithRows = new HashSet<XElement>();
+            if (hasMoveFrom)
+            {
+                tablesWithRows.UnionWith(documentElement.DescendantsAndSelf()
+                    .Where(e => e.Name == W.tbl && e.Descendants(W.tr).Any()));
+            }
+
             // Post order visits children before their parent, so a row's cells have already been
             // unwrapped or emptied of move content when the row check at step 6 runs.
             foreach (var element in documentElement.PostOrderDescendants(predicate: _ => true)
@@ -109,6 +118,14 @@
                     // The row goes when none of its cells holds any block-level content.
                     if (!cells.Any(tc => tc.Elements().Any(tcc => BodyChildren.Contains(tcc.Name))))
                         element.Remove();
+                }
+
+                // 7. Emptied Table Removal, for tables that had rows and have lost them all.
+                if (tablesWithRows.Contains(element) && !element.Descendants(W.tr).Any())
+                {
+                    // A w:tbl without rows is not valid. A nested one goes before its outer row
+                    // is checked at step 6, so the empty shell does not keep that row.
+                    element.Remove();
                 }
             }
         }
